The point cloud view can show half-finished frames. The background thread rewrites the same position and color arrays that the main thread is uploading, so a draw can mix points from two frames, or pair one frame's positions with another's colors. Changing the instance count while a frame is being filled swaps those arrays out from under the thread as well. Every upload should contain one complete frame, and resizing should never disturb a fill in progress. Automatic growth for larger frames, the hiding of unused slots and the public members should stay as they are.

The heart of the trouble is that positions and colors have two users at once. The worker thread writes them slot by slot, and the coroutine passes the very same arrays to SetData. The comment beside the upload says so outright: the whole arrays go up without a lock against the worker. Nothing marks the moment when a frame is finished, so the main thread has no way to tell a complete array from one that is halfway through being rewritten.

A concrete case makes it visible. Suppose the last frame has 500 points and the next has 300. Since the mark of 500 is not below 300, Hidepoints(300) runs first and zeroes slots 300 to 499. Only then does the fill start on slots 0 to 299. If the coroutine uploads between those two steps, the screen gets the first 300 points of the older frame with its tail cut off, which is a picture that belongs to neither frame.

The two SetData calls add a second seam. Positions go up first and colors afterwards, and the worker keeps running in between. An upload can therefore pair positions from one frame with colors written for the next. When the color depends on a point attribute this looks like flicker, and it is hard to trace because each array on its own may be perfectly fine.

Resizing has its own version of the same problem. UpdateBuffers assigns fresh arrays to positions and colors from the main thread. The isUpdate flag protects the case where the worker itself asks for more room, because it stops filling until the rebuild clears the flag. It does nothing when instanceCount, a public field, is changed from elsewhere. The arrays then change in the middle of a fill, and if they are shorter, the next write can land past the end.

UpdateBuffers also reads instanceCount afresh for each buffer, each array, the draw argument and finally cachedInstanceCount. The worker may raise it during that sequence. In the worst ordering the buffers have the smaller size while cachedInstanceCount records the larger one, so Update sees no difference and does not rebuild. The window is narrow, but it has the same root: shared state with no agreed moment of handover.

The simplest remedy would be one lock around both the fill and the upload. I do not want that, because the main thread would then wait for an entire pass over the points whenever the two collide, and a large cloud would turn that into a dropped frame. Copying finished arrays under a lock would also work, but it moves all the data an extra time for no gain over exchanging references.

So I give each side its own pair. The worker keeps positions and colors and is the only thread that fills or resizes them once it runs. The main thread uploads from uploadPositions and uploadColors. When a pass is done, PublishFrame exchanges the two pairs under frameLock and sets frameReady. Keeping the existing names on the worker's side means the fill and Hidepoints go on writing exactly where they write today.

The coroutine holds the same lock while it uploads, so the worker cannot take back an array that is still being read. The worker may wait at the handover, but only for two SetData calls, and it is the thread that can afford it. The draw itself stays outside the lock and still happens on every tick. The upload is skipped when nothing new has been published, since the compute buffers already hold the latest complete frame.

In the 500 and 300 case, an upload that falls between the clearing and the fill now finds the complete 500-point frame, or finds it already uploaded and leaves the buffers alone. The 300-point frame appears only after PublishFrame. Since both arrays change hands in the same locked step, positions and colors always come from the same pass.

Swapping means the worker gets back an array with an older frame in it, so I have to check that stale points cannot surface. The mark temppointlen covers both pairs, because it is the largest count ever written to either. A frame above the mark overwrites every slot that either pair has used, and any other frame has its tail cleared up to the mark. Slots beyond the mark are still zero from allocation. The clearing rule therefore needs no second counter.

For sizing, the worker reads the length of uploadPositions at the start of each pass and reallocates its own pair if it differs. That makes the array length the real limit, so isUpdate has no job left. With 2048 slots and a 3000-point frame, instanceCount becomes 3200 as it does today and the pass publishes nothing. Once Update has rebuilt the buffers, the following pass finds a length of 3200 and can fill. I raise instanceCount only when the frame exceeds it, so a larger value already requested from outside is not pulled down.

Now take instanceCount lowered from 2048 to 1000 during a 1500-point fill. At present the worker's arrays become 1000 long under its hands, and a write to slot 1000 or above throws, which probably ends the thread. With separate pairs the fill finishes in its own 2048 slots, PublishFrame sees that the lengths differ and drops the frame. The next pass works with 1000 slots, finds 1500 too many and asks for 1700, the same figure the growth rule gives today.

UpdateBuffers takes instanceCount once into a local and uses it for the buffers, the upload arrays, the draw argument and cachedInstanceCount. If the worker raises the field meanwhile, the recorded size differs from it and Update rebuilds again. The rebuild also clears frameReady, because fresh arrays and buffers are both zero and there is nothing worth uploading. The view is blank until the next published frame, just as it is now after a resize. The price is a second pair of arrays, at 16 bytes per slot in each.

The branch for display switched off has to publish as well, otherwise the last visible frame would reappear briefly when display is turned back on. The tests already create this component with AddComponent, and that keeps working because no public member changes. What a test should pin down is the handover: a 300-point pass after a 500-point one leaves the upload pair with positions 300 to 499 zero, an unfinished pass leaves it untouched, and a pass that spans a resize publishes nothing.

@@ -1,8 +1,9 @@
 /*
  * Draws one frame of points with GPU instancing. A background thread takes the current frame from
  * the ManageData singleton, tests each point against the popup filter settings, and fills the
- * positions and colors arrays. A coroutine on the main thread uploads those arrays to compute
- * buffers and issues an indirect instanced draw. UpdateBuffers sizes every buffer and array to
+ * positions and colors arrays. Each finished frame is swapped with the upload arrays, which a
+ * coroutine on the main thread copies to compute buffers before it issues an indirect instanced
+ * draw. UpdateBuffers sizes the compute buffers and the upload arrays to
  * instanceCount, and Update reruns it whenever instanceCount changes, including when the worker
  * thread raises it for a larger frame. The color lookup tables are built in Awake, before Start
  * launches the thread that reads them.
@@ -37,13 +38,16 @@
     public Mesh instanceMesh; //预制点云网格
     public Material instanceMaterial;//点云材质
     #endregion
-    #region 点云数量通知
-    /// <summary>
-    /// Set by the worker thread when a frame outgrows the buffers. While it is true, the worker
-    /// skips filling the arrays until UpdateBuffers, run from Update, rebuilds them and clears the
-    /// flag.
-    /// </summary>
-    bool isUpdate = false;
+    #region 单帧数据交换
+    /// <summary>
+    /// Guards uploadPositions, uploadColors and frameReady. The worker holds it only for the swap
+    /// and the length check, never while it fills a frame.
+    /// </summary>
+    readonly object frameLock = new object();
+    /// <summary>
+    /// True while the upload arrays hold a complete frame that has not reached the GPU yet.
+    /// </summary>
+    bool frameReady = false;
     #endregion
     #region Gpu数据 
     ComputeBuffer positionBuffer;
@@ -54,8 +58,14 @@
     /// xyz is the drawn position and w is the point size; a zero vector with w = 0 is how a slot is
     /// hidden.
     /// </summary>
-    Vector4[] positions; //坐标数据
-    Vector4[] colors; //颜色数据
+    Vector4[] positions = new Vector4[0]; //坐标数据
+    Vector4[] colors = new Vector4[0]; //颜色数据
+    /// <summary>
+    /// The last complete frame. The main thread uploads from this pair, while positions and colors
+    /// belong to the worker thread.
+    /// </summary>
+    Vector4[] uploadPositions; //待上传坐标数据
+    Vector4[] uploadColors; //待上传颜色数据
     public List<Vector4> AllColors = new List<Vector4>(); //保留多彩渐变色
     [Header("色值")]
     public List<Color> allcolors = new List<Color>();
@@ -151,8 +161,8 @@
         // arguments into it.
         argsBuffer = new ComputeBuffer(5, 4, ComputeBufferType.IndirectArguments);
         UpdateBuffers();
-        // The coroutine and the thread start only after UpdateBuffers, because both use positions,
-        // colors and the buffers.
+        // The coroutine and the thread start only after UpdateBuffers, because both use the upload
+        // arrays it creates.
         StartCoroutine(DrawPointClouds());
         WorkerthreadC = new Thread(GetPointsData);
         WorkerthreadC.Start();
@@ -181,10 +191,17 @@
             {
                 //设置数据传入 gpu
 
-                positionBuffer.SetData(positions);
-                // Uploads the whole arrays, hidden slots included, without taking a lock against
-                // the worker thread.
-                colorBuffer.SetData(colors);
+                // Uploads the whole arrays, hidden slots included, when a new frame is ready. The
+                // lock keeps the worker from swapping the arrays during the upload.
+                lock (frameLock)
+                {
+                    if (frameReady)
+                    {
+                        positionBuffer.SetData(uploadPositions);
+                        colorBuffer.SetData(uploadColors);
+                        frameReady = false;
+                    }
+                }
 
                 //设置材质
                 instanceMaterial.SetBuffer("positionBuffer", positionBuffer);
@@ -212,6 +229,17 @@
             // With the 20 ms sleep, the loop runs at most about 50 passes per second.
             Thread.Sleep(20);
             shownPointIndices.Clear();
+            int capacity;
+            lock (frameLock)
+            {
+                capacity = uploadPositions.Length;
+            }
+            // Follows a resize between passes, so the arrays never change during a fill.
+            if (positions.Length != capacity)
+            {
+                positions = new Vector4[capacity];
+                colors = new Vector4[capacity];
+            }
             if (ManageData.instance.Is_Display_SingleFramePoint)
             {
                 lock (ManageData.instance._lookObject)
@@ -220,14 +248,15 @@
                 }
                 pointlen = dataFrame.pointcloudlength;
                 // Grows the capacity with 200 slots of headroom. For example, with 2048 slots and
-                // a 3000-point frame, instanceCount becomes 3200 and this pass writes nothing
-                // more.
-                if (!isUpdate && pointlen > instanceCount) //实时更新最大粒子数量
-                {
-                    isUpdate = true;
-                    instanceCount = pointlen + 200;
-                }
-                if (!isUpdate)
+                // a 3000-point frame, instanceCount becomes 3200 and this pass publishes nothing.
+                if (pointlen > positions.Length) //实时更新最大粒子数量
+                {
+                    if (pointlen > instanceCount)
+                    {
+                        instanceCount = pointlen + 200;
+                    }
+                }
+                else
                 {
 
                     // A larger frame raises the high-water mark. Otherwise the slots from pointlen
@@ -242,9 +271,6 @@
 
                         Hidepoints(pointlen);
                     }
-                }
-                if (!isUpdate)
-                {
                     if (pointlen > 0) //有目标数据
                     {
 
@@ -310,19 +336,21 @@
                         // An empty frame hides every slot up to the high-water mark.
                         Hidepoints(0);
                     }
+                    PublishFrame();
                 }
             }
             else
             {
                 Hidepoints(0);
+                PublishFrame();
             }
         }
     }
     /// <summary>
     /// Releases any existing position and color buffers and creates new ones of instanceCount
-    /// float4 elements (16 bytes each). It replaces the CPU arrays with zeroed ones, so every slot
-    /// is hidden until the next fill. It rebinds the buffers to the material, rewrites the draw
-    /// arguments and clears isUpdate so the worker resumes.
+    /// float4 elements (16 bytes each). It replaces the upload arrays with zeroed ones, so every
+    /// slot is hidden until the next frame is published. It rebinds the buffers to the material and
+    /// rewrites the draw arguments. The worker resizes its own arrays on its next pass.
     /// </summary>
     void UpdateBuffers()
     {
@@ -340,13 +368,19 @@
         {
             colorBuffer.Release();
         }
-        positionBuffer = new ComputeBuffer(instanceCount, 16);
-        colorBuffer = new ComputeBuffer(instanceCount, 16);
-        positions = new Vector4[instanceCount];
-        colors = new Vector4[instanceCount];
-
-        positionBuffer.SetData(new Vector4[instanceCount]);
-        colorBuffer.SetData(new Vector4[instanceCount]);
+        // Read once, because the worker may raise instanceCount meanwhile; Update then reruns this.
+        int capacity = instanceCount;
+        positionBuffer = new ComputeBuffer(capacity, 16);
+        colorBuffer = new ComputeBuffer(capacity, 16);
+        lock (frameLock)
+        {
+            uploadPositions = new Vector4[capacity];
+            uploadColors = new Vector4[capacity];
+            frameReady = false;
+        }
+
+        positionBuffer.SetData(new Vector4[capacity]);
+        colorBuffer.SetData(new Vector4[capacity]);
         instanceMaterial.SetBuffer("positionBuffer", positionBuffer);
         instanceMaterial.SetBuffer("colorBuffer", colorBuffer);
 
@@ -354,11 +388,31 @@
         numIndices = (instanceMesh != null) ? instanceMesh.GetIndexCount(0) : 0;
         args[0] = numIndices;
         // The instance count is the full capacity; unused slots are drawn with zero size.
-        args[1] = (uint)instanceCount;
+        args[1] = (uint)capacity;
         argsBuffer.SetData(args);
 
-        cachedInstanceCount = instanceCount;
-        isUpdate = false;
+        cachedInstanceCount = capacity;
+    }
+    /// <summary>
+    /// Swaps the finished worker arrays with the upload arrays and marks the frame as ready. A frame
+    /// whose size no longer matches, because UpdateBuffers ran during the pass, is dropped.
+    /// </summary>
+    void PublishFrame()
+    {
+        lock (frameLock)
+        {
+            if (positions.Length != uploadPositions.Length)
+            {
+                return;
+            }
+            Vector4[] finishedPositions = positions;
+            Vector4[] finishedColors = colors;
+            positions = uploadPositions;
+            colors = uploadColors;
+            uploadPositions = finishedPositions;
+            uploadColors = finishedColors;
+            frameReady = true;
+        }
     }
     /// <summary>
     /// Releases the GPU buffers. The worker thread is stopped separately in OnDestroy and
